Building the alert change filter does more string work than it needs to. When a subtype and a folder are both set, the subtype condition is copied twice, and each value goes through format-string parsing. Make this cheaper for repeated transfers, while keeping the filter text identical.

The waste is in how the final text is put together. When folder is set and query already holds a subtype condition, the code first appends " AND " and then appends the result of string.Format. Strings are immutable, so the first += allocates an intermediate string that is discarded straight away, and the second copies the whole condition again. The formatted FOLDER_PATH fragment is one more temporary string. The default branch also has string.Format scan a template just to put one value between two fixed pieces of text.

I want each of these texts built by a single string.Concat call. In the folder block, I choose the opening text first: "FOLDER_PATH = '" when query is empty, or the same text preceded by " AND " when it is not. Then query, that opening, the escaped folder and the closing quote are joined at once. The four-string overload of string.Concat sizes the result up front, so query is copied once and no intermediate strings are needed for the joining. A StringBuilder would add an object and a buffer of its own for only four pieces, so it is a poorer fit.

The output has to stay the same, character for character. With subtype alertemail and folder A'B, the present lines produce DISCRIMINATOR = 'alertemail', then that text plus " AND ", then DISCRIMINATOR = 'alertemail' AND FOLDER_PATH = 'A''B'. The new lines go from the first text to the last directly. With query empty and the same folder, both give FOLDER_PATH = 'A''B'. A folder containing braces, such as {0}, is also safe, because today it is only a format argument and never part of the template.

One import passes "alertemail", probably as the subtype, and must keep getting the same condition. A test should compare exact strings for subtype only, folder only, both together, and values containing single quotes or braces. The saving per call is small and is probably minor next to the database query itself, so I keep the change limited to how these strings are assembled.

@@ -55,7 +55,7 @@
                     default:
                         // Doubling single quotes keeps a subtype such as o'x inside the quoted
                         // literal, giving DISCRIMINATOR = 'o''x'.
-                        query = string.Format(@"DISCRIMINATOR = '{0}'", subtype.Replace("'", "''"));
+                        query = string.Concat("DISCRIMINATOR = '", subtype.Replace("'", "''"), "'");
                         break;
                 }
             }
@@ -64,14 +64,14 @@
             {
                 // AND is added only when a subtype condition already exists, so a folder alone
                 // gives a condition with no leading AND.
-                if (!string.IsNullOrEmpty(query))
-                {
-                    query += " AND ";
-                }
+                string folderStart = string.IsNullOrEmpty(query)
+                    ? "FOLDER_PATH = '"
+                    : " AND FOLDER_PATH = '";
 
+                // A single Concat copies the subtype condition only once, however long it is.
                 // For subtype 'alertemail' and folder A'B the result is DISCRIMINATOR =
                 // 'alertemail' AND FOLDER_PATH = 'A''B'.
-                query += string.Format(@"FOLDER_PATH = '{0}'", folder.Replace("'", "''"));
+                query = string.Concat(query, folderStart, folder.Replace("'", "''"), "'");
             }
 
             return query;
